The dashboard page repeats several small decisions. The folder for browser data and the error file is built separately in three places, with a comment warning that they must be kept in sync by hand. The Arabic/English choice for the overlay text, the conversion of colour codes to brushes, and the theme word sent to the page are also repeated. A change to one copy can silently miss the others. Each decision should be made once, with folder, texts, colours, theme values and error handling staying exactly as they are today.

The clearest sign of trouble is the comment in the constructor. It says that WebViewInfo and SaveErrorLog recompute the same folder and that all three must stay in sync. All three build the path from LocalApplicationData, "WorkHub" and "WebView2", and nothing but that comment ties them together. If somebody moves the folder in the constructor only, the browser uses the new place while the failure report still prints the old one. That is a bad outcome for a line whose whole job is to help diagnose a failure.

The same habit shows up in smaller forms. The overlay text is chosen with App.Language == 0 in the constructor, in the navigation handler and in the catch around initialisation. ApplyTheme spells out the ColorConverter cast and the SolidColorBrush construction twice in a row. The words "dark" and "light" are derived from a bool once for the JSON data and once for the setTheme script call. None of these is wrong today, but each is a rule written out more than once.

I want one private member per rule: DataFolder for the path, Localized for the language choice, BrushFrom for the colour conversion and ThemeName for the word the page receives. They are all static and private, so nothing outside the class can come to depend on them. The host constructs this page with a permission callback and the dark-mode flag, subscribes to its events and calls Shutdown. None of those members needs a new signature.

DataFolder could be a static readonly field, and that would be slightly cheaper. I prefer a property that computes the path on each read, because it keeps the failure behaviour as it stands. In SaveErrorLog the lookup happens inside a try with an empty catch. With a field, a failure during the lookup would surface as a type initialisation error at a point that is hard to predict. The path is needed only at construction and when something is logged, so the repeated lookup costs nothing that matters.

As an example, take a local application data folder of C:\Users\me\AppData\Local. The present lines give C:\Users\me\AppData\Local\WorkHub\WebView2 in the constructor, in the report and in SaveErrorLog, through three separate Path.Combine calls. The new lines give the same string in all three from one expression. The error file is still pro-dashboard-error.txt inside that folder, and the report still ends with UserDataFolder followed by the path. An existing browser profile therefore stays where it is.

Localized takes the Arabic text first and the English second, in the order the conditionals already use. With App.Language at 0 the constructor shows the Arabic preparing text. With 1, or any other non-zero value, it shows "Preparing the dashboard...". That matches the present comparison exactly, including the fact that everything except 0 means English. The language is still read when the text is assigned, so a value that changes between construction and a later failure is picked up just as it is now.

The initialisation message needs some care because ex.Message is appended after the choice. The present code puts parentheses around the conditional so that both languages get the detail. As a method call, Localized binds before the plus, so the concatenation still applies to whichever text was chosen. For an exception whose message is "boom" in English, both forms give "❌ Failed to load the dashboard: boom". The trailing space belongs to each literal and has to survive the move.

I considered going further and letting Fail set the overlay text as well, since both failure paths assign _loading.Text and then call Fail. I leave that alone. The two paths use different messages, and only one of them appends exception detail, so Fail would need extra parameters merely to carry those differences. Any other route into Fail would then also have to decide what to do with the overlay. Sharing only the language choice removes the repetition without altering what a failure does.

For the colours, BrushFrom takes the hex string and returns a new SolidColorBrush, as the present expressions do. ApplyTheme(true) still sets the background to #0B1220 and the overlay foreground to #94A3B8, while ApplyTheme(false) gives #F1F5F9 and #64748B. The palette choice stays in ApplyTheme, where the two pairs can be read side by side. I do not hand out shared brushes, because that would bring in questions of ownership and freezing that this work has no reason to raise.

ThemeName matters a little more than its size suggests, because its result crosses into the page's script. The data entry "theme" and the setTheme argument presumably have to be words the page understands in the same way. For true, the JSON value remains "dark" and the script remains setTheme('dark');. For false, both use "light". The method touches no instance state, so it is safe on whichever thread the JSON is built. The readiness check in front of the script call also stays as it is.

Two comments need attention. The warning in the constructor about three recomputed folders becomes false, so it goes, and the summary on DataFolder says instead what the folder holds. The remarks about ignored directory errors and about setting CreationProperties before the core exists are still true and keep their places. The try around Directory.CreateDirectory stays too, so a folder that cannot be created still does not stop construction at that point.

Because behaviour is meant to be identical, a test should pin the visible results and not the helpers. Useful checks are that CreationProperties.UserDataFolder ends in WorkHub\WebView2, that the background colour matches the flag passed to ApplyTheme, and that the first overlay text follows App.Language for 0 and for a non-zero value. The browser-dependent parts, such as the setTheme call, probably need a manual look with the runtime installed. Switching theme on an open dashboard and then refreshing it would exercise both users of the theme word.

@@ -99,20 +99,13 @@
             Content = host;
             ApplyTheme(dark);
 
-            _loading.Text = App.Language == 0
-                ? "جارٍ تجهيز اللوحة..."
-                : "Preparing the dashboard...";
-
-            // WebViewInfo and SaveErrorLog recompute the same folder, so all three must stay in
-            // sync.
-            var userData = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "WorkHub", "WebView2");
+            _loading.Text = Localized("جارٍ تجهيز اللوحة...", "Preparing the dashboard...");
+
             // Errors are ignored here, and any resulting problem surfaces at
             // EnsureCoreWebView2Async inside Page_Loaded's try.
-            try { Directory.CreateDirectory(userData); } catch { }
+            try { Directory.CreateDirectory(DataFolder); } catch { }
             // This must be set before the core is created, which happens in Page_Loaded.
-            _web.CreationProperties = new CoreWebView2CreationProperties { UserDataFolder = userData };
+            _web.CreationProperties = new CoreWebView2CreationProperties { UserDataFolder = DataFolder };
 
             Loaded += Page_Loaded;
             // The handler rechecks visibility, and ReloadAsync itself does nothing before the page
@@ -150,9 +143,8 @@
                     _loading.Visibility = ev.IsSuccess ? Visibility.Collapsed : Visibility.Visible;
                     if (!ev.IsSuccess)
                     {
-                        _loading.Text = App.Language == 0
-                            ? "❌ فشل تحميل اللوحة"
-                            : "❌ Dashboard failed to load";
+                        _loading.Text = Localized(
+                            "❌ فشل تحميل اللوحة", "❌ Dashboard failed to load");
                         Fail("ProDashboard.Navigation", new InvalidOperationException(
                             "NavigationCompleted IsSuccess=false, WebErrorStatus=" + ev.WebErrorStatus));
                     }
@@ -174,9 +166,8 @@
             }
             catch (Exception ex)
             {
-                _loading.Text = (App.Language == 0
-                    ? "❌ تعذر تحميل اللوحة: "
-                    : "❌ Failed to load the dashboard: ") + ex.Message;
+                _loading.Text = Localized(
+                    "❌ تعذر تحميل اللوحة: ", "❌ Failed to load the dashboard: ") + ex.Message;
                 Fail("ProDashboard.Init", ex);
             }
         }
@@ -205,10 +196,7 @@
             string sdk;
             try { sdk = typeof(CoreWebView2Environment).Assembly.GetName().Version?.ToString() ?? "?"; }
             catch { sdk = "?"; }
-            string ud = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "WorkHub", "WebView2");
-            return $"WebView2 Runtime: {rt} · SDK: {sdk} · UserDataFolder: {ud}";
+            return $"WebView2 Runtime: {rt} · SDK: {sdk} · UserDataFolder: {DataFolder}";
         }
 
         // انهيار عملية المتصفح أو العرض يُعدّ فشلاً؛ غيره يُسجَّل فقط.
@@ -279,7 +267,7 @@
                 var data = ProDashboardData.Build(
                     project, lang, allowed, hide, camp, fleet, kpis, it);
                 // This is set after Build, so it overwrites any "theme" key Build produced.
-                data["theme"] = dark ? "dark" : "light";
+                data["theme"] = ThemeName(dark);
                 return System.Text.Json.JsonSerializer.Serialize(data);
             });
         }
@@ -353,15 +341,12 @@
         {
             // The theme is stored so the next BuildJsonAsync emits it too.
             _dark = dark;
-            Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(
-                dark ? "#0B1220" : "#F1F5F9"));
-            _loading.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(
-                dark ? "#94A3B8" : "#64748B"));
+            Background = BrushFrom(dark ? "#0B1220" : "#F1F5F9");
+            _loading.Foreground = BrushFrom(dark ? "#94A3B8" : "#64748B");
             // Before the page is ready no script runs, and the initial theme reaches the page
             // through the JSON data instead.
             if (_ready && _web.CoreWebView2 != null)
-                _ = _web.CoreWebView2.ExecuteScriptAsync(
-                    $"setTheme('{(dark ? "dark" : "light")}');");
+                _ = _web.CoreWebView2.ExecuteScriptAsync($"setTheme('{ThemeName(dark)}');");
         }
 
         public void Shutdown()
@@ -370,18 +355,38 @@
             try { _web.Dispose(); } catch { }
         }
 
+        // ================= مشترك =================
+
+        /// <summary>
+        /// Folder that holds both the WebView2 user data and the latest error file.
+        /// </summary>
+        private static string DataFolder => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "WorkHub", "WebView2");
+
+        /// <summary>
+        /// Picks the text for the current language: 0 is Arabic, anything else is English.
+        /// </summary>
+        private static string Localized(string arabic, string english)
+            => App.Language == 0 ? arabic : english;
+
+        /// <summary>
+        /// Theme word the page receives, both in the JSON data and through setTheme.
+        /// </summary>
+        private static string ThemeName(bool dark) => dark ? "dark" : "light";
+
+        private static SolidColorBrush BrushFrom(string hex)
+            => new((Color)ColorConverter.ConvertFromString(hex));
+
         // ================= السجل =================
 
         private static void SaveErrorLog(Exception ex)
         {
             try
             {
-                var dir = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "WorkHub", "WebView2");
-                Directory.CreateDirectory(dir);
+                Directory.CreateDirectory(DataFolder);
                 // The file is overwritten each time, so only the latest error is kept.
-                File.WriteAllText(Path.Combine(dir, "pro-dashboard-error.txt"),
+                File.WriteAllText(Path.Combine(DataFolder, "pro-dashboard-error.txt"),
                   $"Time: {DateTime.Now:yyyy-MM-dd HH:mm:ss}{Environment.NewLine}{ex}");
             }
             catch { }
